Converting recorder setting files to text means walking the whole menu, model first and then language, for every file, even when a user converts a batch with the same model and language. Nothing in the window keeps the earlier choice.

The conversion menu should offer the last three model and language pairs at its top, newest first, set apart from the full list, each pair once. Picking one should ask for a file and convert it as usual. The pairs should survive reopening the window but need not outlive the program. Cancelled file dialogs must not count, and models not currently offered must not appear.

The conversion menu has two levels. Each model is a top item whose Tag is the model key, and each language is an item below it with its own Tag. CsvChange shows a file dialog, then reads the language from the clicked item and the model from that item's OwnerItem, and hands both to BinaryConvertText. After BinaryConvertResult returns, the method ends and both numbers are gone. The handler does not close or hide the form, so a user can go straight on to the next file, and pays for the full walk through model and language each time.

The need follows from that. The model and language are local variables, and nothing at the level of the class or the program remembers them. What is missing is a short memory of the pairs used and a place on the menu where they can be picked with one click. The menu itself is the natural place, because the user already opens it for every conversion and the button that shows it is the only control involved.

The first obstacle is how the handler learns the model. It depends on OwnerItem, which is the parent menu entry of a nested item. An entry placed directly on the context menu has no parent entry, so OwnerItem is null there and reading its Tag fails. I therefore cannot hook a shortcut entry to CsvChange as it stands. I could nest the shortcuts under an artificial parent, but that brings back the second level the feature is meant to avoid.

So I separate finding the pair from doing the conversion. CsvChange keeps its signature and still reads the two Tags, then passes them to CsvFileConvert, which owns the dialog and the calls to BinaryConvert. A second small handler, CsvRecentChange, takes the pair from the shortcut's own Tag and calls the same method. Both routes then share one dialog, one filter, one output folder rule and one result call, and cannot drift apart.

One consequence is that CsvChange now reads the Tags before the dialog opens and not after. For items built by this class that makes no difference, since both Tags are set when the menu is built and nothing changes them while the dialog is open. The dialog still starts on the desktop, and cancelling still returns silently.

The pair is recorded after BinaryConvertResult returns. A cancelled dialog leaves the method earlier, so it never reaches the list, and an exception from the conversion leaves the list as it was. Whether the converter can also report a failure without throwing still has to be checked; if it does, the pair is remembered anyway. I accept that, because a user who picked the wrong file probably wants the same pair again for the right one.

The list of pairs is static, next to _pathExe, which is static already. The main form creates a SelectPropForm and keeps it in a field, and a fresh instance probably appears when the window is opened again. An instance field would forget everything at that point, which is just when the shortcut helps. I do not write the pairs to any file: that would need a stored format and a rule for stale content, which is too much for a convenience inside one session.

A KeyValuePair of two ints is enough to hold a choice. It is a value type, so Remove on the list finds an equal pair by content without a class of my own. Removing the pair first and then inserting it at index 0 gives both the newest-first order and the guarantee that a pair appears once. Only one element can arrive per call, so dropping the last one when the count exceeds CSV_RECENT_MAX is sufficient.

Take an example with model tag 6 and language tag 1. Today the first conversion passes 6 and 1 to BinaryConvertText, and for the second file the menu looks just as it did before. With the new behaviour the list holds (6, 1) after the first conversion, and the next press of the button puts one entry plus a separator above the models. Picking that entry opens the dialog and passes 6 and 1 again.

A longer run shows the ordering. After (6, 1), (0, 2) and (1, 1), the list reads (1, 1), (0, 2), (6, 1). Using (6, 1) again moves it to the front, giving (6, 1), (1, 1), (0, 2), still three entries. A new pair (0, 5) then pushes out (0, 2) and leaves (0, 5), (6, 1), (1, 1).

I refresh the entries when the button is clicked, just before the menu is shown, and not straight after a conversion. The conversion runs inside the click handler of a menu item, and that item may itself be one of the shortcuts. Removing and disposing it while its own click is still being processed invites trouble. By the time the button is pressed again the handler has finished. It also means a form opened later picks up pairs recorded by an earlier one with no extra wiring.

The refresh has to remove exactly what it put there. I keep the inserted items, the separator included, in _csvRecentItems, take them off the menu and dispose them, and then build the new set. Counting from the top or recognising entries by their Tag would be more fragile. The refresh can also run twice in a row without harm, because the second run removes what the first one inserted. With no pairs to show there is no separator either, so the menu on first use looks as it does today.

Captions need the model and language names, which live only in the local dictionaries of CsvInfoAdd. I keep references to these two in fields, so the shortcut shows the same texts as the full list, joined by a slash, and no new wording is required. The model dictionary has a second use: since the pairs outlive the form, a later form could offer a smaller set of models, and a pair whose model key is absent is skipped instead of failing on the lookup. The pair stays remembered in case the model is offered again. The language list is filled without such a condition in the part I touch, so I do not test the language key.

A test should pin down the order, the limit of three and the absence of duplicates, then that a cancelled dialog leaves the menu alone and that a second form shows pairs recorded through the first. It should also check that opening the menu repeatedly does not pile up entries or separators. Because the list is static, such tests must not assume it is empty when they start. The constructor keeps its signature, so the code that creates the form with a path is unaffected.

@@ -49,9 +49,28 @@
         /// when the element is absent.
         /// </summary>
         private string _chIsFlag; //中国判定フラグ
+        /// <summary>
+        /// Model captions of the conversion menu by model key, set by CsvInfoAdd. Also tells which
+        /// models this form offers.
+        /// </summary>
+        private Dictionary<int, string> _csvModelNames;
+        /// <summary>
+        /// Language captions of the conversion menu by language id, set by CsvInfoAdd.
+        /// </summary>
+        private Dictionary<int, string> _csvLangNames;
+        /// <summary>
+        /// The items that CsvRecentMenuUpdate has put at the top of the conversion menu, including
+        /// the separator, so that the next update can remove exactly these.
+        /// </summary>
+        private List<ToolStripItem> _csvRecentItems = new List<ToolStripItem>();
 
         //*** Static variable ***
         private static string _pathExe = string.Empty;
+        /// <summary>
+        /// Model key and language id of the latest conversions, newest first. Static, so the pairs
+        /// are still known when the form is opened again.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> _csvRecentPairs = new List<KeyValuePair<int, int>>();
 
         #region Define Enumerator
         //ラベルのWording IDにマップ
@@ -253,6 +272,10 @@
         /// </summary>
         public const string XML_PATH_CH_CHECKFLAG = "CountryIsCh";
         /// <summary>
+        /// Largest number of recent pairs kept for the top of the conversion menu.
+        /// </summary>
+        private const int CSV_RECENT_MAX = 3;
+        /// <summary>
         /// Passed unchanged as the fourth command-line argument of the launched program.
         /// </summary>
         private const string KEY_PARAM_FROM_OFFLINE = "{CF14D41F-D84E-43DF-A182-DE15FD014EF1}";// ダミーパラメータ
@@ -335,6 +358,10 @@
         /// <param name="e">イベント引数</param>
         private void btnCsvChange_Click(object sender, EventArgs e)
         {
+            // Updated here and not after a conversion, because a conversion runs inside the click
+            // handler of an item that the update may dispose.
+            CsvRecentMenuUpdate();
+
             contextMenuCsv.Show(btnCsvChange, new Point(btnCsvChange.Width, 0));
         }
         #endregion
@@ -577,6 +604,37 @@
         /// <param name="e">イベント引数</param>
         private void CsvChange(object sender, EventArgs e)
         {
+            // The clicked item is a language entry from CsvInfoAdd. Its own Tag is a LanguageIds
+            // value, and its parent item's Tag is the model key.
+            ToolStripItem csvMenuItem = (ToolStripItem)sender;
+            int model = (int)csvMenuItem.OwnerItem.Tag;
+            int language = (int)csvMenuItem.Tag;
+
+            CsvFileConvert(model, language);
+        }
+
+        /// <summary>
+        /// 最近使用した組み合わせでのcsvファイル変換処理
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">イベント引数</param>
+        private void CsvRecentChange(object sender, EventArgs e)
+        {
+            // The clicked item comes from CsvRecentMenuUpdate. It has no parent item, so its Tag
+            // carries both the model key and the language id.
+            ToolStripItem recentMenuItem = (ToolStripItem)sender;
+            KeyValuePair<int, int> pair = (KeyValuePair<int, int>)recentMenuItem.Tag;
+
+            CsvFileConvert(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// ファイルを選択してcsv変換を行う処理
+        /// </summary>
+        /// <param name="model">機種</param>
+        /// <param name="language">言語</param>
+        private void CsvFileConvert(int model, int language)
+        {
             // The dialog opens on the user's desktop folder.
             OpenFileDialog csvFileDlg = new OpenFileDialog();
             csvFileDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -592,18 +650,15 @@
             }
             csvFileDlg.Dispose();
 
-            // The clicked item is a language entry from CsvInfoAdd. Its own Tag is a LanguageIds
-            // value, and its parent item's Tag is the model key.
-            ToolStripItem csvMenuItem = (ToolStripItem)sender;
-            int model = (int)csvMenuItem.OwnerItem.Tag;
-            int language = (int)csvMenuItem.Tag;
-
             BinaryConvert convertBin = new BinaryConvert();
 
             // The converted output is written to the folder of the chosen file.
             string writePath = Path.GetDirectoryName(csvFileDlg.FileName);
             convertBin.BinaryConvertText(csvFileDlg.FileName, writePath,model, language);
             convertBin.BinaryConvertResult();
+
+            // Not reached when the dialog is cancelled or the conversion throws.
+            CsvRecentAdd(model, language);
         }
         #endregion
 
@@ -738,6 +793,10 @@
             categLangDic.Add((int)LanguageIds.Chinese, MainApp.WordCtrl.GetWord((int)eWordIDs.lblComLangZH));//中国語
             categLangDic.Add((int)LanguageIds.Russian, MainApp.WordCtrl.GetWord((int)eWordIDs.lblComLangRU));//ロシア語
 
+            // Kept for the captions of the recent pairs, which CsvRecentMenuUpdate builds later.
+            _csvModelNames = categNameDic;
+            _csvLangNames = categLangDic;
+
             // トップメニューアイテム作成
             ToolStripMenuItem topCsvItem = new ToolStripMenuItem();
             //サブメニュー作成
@@ -768,6 +827,66 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 最近使用した機種と言語の組み合わせを記録する処理
+        /// </summary>
+        /// <param name="model">機種</param>
+        /// <param name="language">言語</param>
+        private void CsvRecentAdd(int model, int language)
+        {
+            KeyValuePair<int, int> pair = new KeyValuePair<int, int>(model, language);
+
+            // Removing the pair first moves a repeated choice to the front instead of listing it
+            // twice.
+            _csvRecentPairs.Remove(pair);
+            _csvRecentPairs.Insert(0, pair);
+
+            if (_csvRecentPairs.Count > CSV_RECENT_MAX)
+            {
+                _csvRecentPairs.RemoveAt(_csvRecentPairs.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// csv変換メニューの先頭に最近使用した組み合わせを表示する処理
+        /// </summary>
+        private void CsvRecentMenuUpdate()
+        {
+            // 前回追加したアイテムを削除
+            foreach (ToolStripItem oldItem in _csvRecentItems)
+            {
+                contextMenuCsv.Items.Remove(oldItem);
+                oldItem.Dispose();
+            }
+            _csvRecentItems.Clear();
+
+            foreach (KeyValuePair<int, int> pair in _csvRecentPairs)
+            {
+                // The pairs outlive the form, so a model that this form does not offer is skipped.
+                if (!_csvModelNames.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                ToolStripMenuItem recentItem = new ToolStripMenuItem();
+                recentItem.Text = string.Format("{0} / {1}", _csvModelNames[pair.Key], _csvLangNames[pair.Value]);
+                recentItem.Tag = pair;
+                recentItem.Click += CsvRecentChange;
+                _csvRecentItems.Add(recentItem);
+            }
+
+            // The separator is needed only when there is something to set apart.
+            if (_csvRecentItems.Count > 0)
+            {
+                _csvRecentItems.Add(new ToolStripSeparator());
+            }
+
+            for (int i = 0; i < _csvRecentItems.Count; i++)
+            {
+                contextMenuCsv.Items.Insert(i, _csvRecentItems[i]);
+            }
+        }
         #endregion
     }
 }
